The player's airstrike in the tutorial hits every enemy the very next frame after the last bomb is dropped. The bombs have barely appeared, so enemies die before anything visibly lands on them. Designers need a way to set a pause between the last bomb and the hit on the enemies, so the hit can follow the explosions. The default must keep today's immediate hit.

Airstrike runs every frame while airstrike is set. It drops one bomb each time_wait seconds until position_count reaches the number of open positions. Once it gets there, the else-if branch runs on the following frame. That branch sends ApplyDamage with sendArray to every object tagged "Enemy", resets position_count and clears airstrike. The time_wait_count set after the last drop is never looked at again: the first condition fails because position_count equals the length, and the else-if catches the call before the countdown branch. So the gap between the last bomb and the enemies dying is one frame, however the bombs are timed.

The wanted behaviour is an optional wait after the last bomb, set in the inspector. Reusing time_wait_count for this is tempting. But time_wait is tuned for the spacing between bombs, and letting it also gate the hit would change the current timing for everyone. It would also tie two unrelated delays together. I prefer a separate public field, hit_delay, with its own accumulator, hit_delay_count. With a default of 0f the new check `hit_delay_count<hit_delay` is false at once, so the hit happens on exactly the frame it happens today. When the delay is positive, the branch adds Time.deltaTime to the accumulator and returns until the accumulator reaches hit_delay. Only then does it run the existing damage loop. After that, hit_delay_count is reset to 0 along with position_count, so a second airstrike starts clean.

Edge cases: with no open positions the first condition is already false, so the run goes straight to the delay and then the hit, which matches today's straight-to-hit path plus the optional pause. A negative hit_delay behaves like 0, because the accumulator starts at 0 and is never below it. IntroBombs does not use Airstrike and is unaffected. The doc comment on Airstrike says that the enemies are hit after the last bomb. It has to mention the extra wait so that it stays true.

Example: take time_wait 0.05 and three open positions, at 60 frames a second. Today the third bomb drops, and on the next frame, about 0.017 seconds later, every enemy receives ApplyDamage with 3000 and airstrike becomes false. With the new lines and hit_delay left at 0, that sequence is identical. With hit_delay set to 1, the branch keeps returning while the accumulator climbs by about 0.017 per frame. Enemies are hit on the first frame where the accumulator is at least 1, roughly 60 frames after the last bomb, and only then is airstrike cleared.

Tutorial_Control only sets airstrike to true and starts IntroBombs, and the existing test only checks that airstrike ends up false. Both keep working with the default. A new test should set hit_delay to a positive value and step frames. It should check that airstrike is still true and no enemy has been damaged before the delay has passed, and that both happen once the delay has passed. It should also check that hit_delay_count is back at 0 afterwards.

@@ -21,6 +21,9 @@
 	public float time_wait_count;
 	// Seconds between two artillery shells of the intro.
 	public float intro_wait=1.5f;
+	// Seconds between the airstrike's last bomb and the hit on the enemies; 0 hits them at once.
+	public float hit_delay=0f;
+	public float hit_delay_count;
 	// Damage payload sent with ApplyDamage: the amount, and true for the hit effect.
 	public object[] sendArray=new object[2];
 
@@ -36,7 +39,7 @@
 
 	/// <summary>
 	/// Called every frame while airstrike is set: one bomb each time_wait seconds, one on each open
-	/// position; after the last one the enemies are hit.
+	/// position; hit_delay seconds after the last one the enemies are hit.
 	/// </summary>
 	public virtual void Airstrike(){
 		if(time_wait_count<=0 && position_count!=position_list.open_positions.Length){
@@ -45,10 +48,16 @@
 			time_wait_count=time_wait;
 		}
 		else if(position_count>=position_list.open_positions.Length){
+			// Let the last bombs land before the enemies are hit.
+			if(hit_delay_count<hit_delay){
+				hit_delay_count+=Time.deltaTime;
+				return;
+			}
 			GameObject[] enemies=GameObject.FindGameObjectsWithTag("Enemy");
 			foreach(GameObject enemy in enemies){
 				enemy.SendMessageUpwards("ApplyDamage",sendArray,SendMessageOptions.DontRequireReceiver);
 			}
+			hit_delay_count=0;
 			position_count=0;
 			airstrike=false;
 		}
